A score reported before the player has signed in is lost: ReportScore logs that the user is not authenticated and forgets it. A score that the platform refuses after sign-in is lost the same way. A player who sets a best score while sign-in is still running, or during a short network drop, never sees it on the leaderboard.

Such scores should survive for the rest of the session and reach their leaderboard once delivery is possible. Only the highest undelivered score per leaderboard matters. Saving across app restarts is not needed, and existing callers must work unchanged.

ReportScore has two outcomes today. With IsAuthenticated set it passes the score to Social.ReportScore and logs whether that worked; otherwise it logs "Failed: User not authenticated!" and returns. In neither case is the score remembered. The success flag in the callback only picks between two log texts, so a refused report is as final as one made too early.

That matters because sign-in is asynchronous. Start calls AuthenticateLocalUser and the game carries on, so there is a window in which a score can arrive with the flag still false. The score manager passes its best score together with LEADERBOARD_ID and gets nothing back from this void method, so it has no way to learn that the value went nowhere. Whether it would later report the same value again still has to be checked, but this class should not depend on that.

Take a player who reports 120 and then 90 to "best_score" before sign-in finishes. Under the present lines the failure message appears twice and both numbers are gone, even if sign-in succeeds a second later. Under the new lines 120 is held, 90 is ignored because 120 is already higher, and the success branch of sign-in sends 120 to "best_score". If the platform refuses it, 120 goes back to being held rather than disappearing.

The smallest alternative is a plain queue of every call. It would grow for as long as the player stays signed out, and it would send a burst of values that a best-score board has no use for. One value per leaderboard ID, the highest, is bounded by the number of boards. This does assume that higher is better. The caller reports a best score, so I think that holds here, but a board where the lowest value wins would need a different rule, and the comment on the field states plainly what is kept.

Another option is to start sign-in again from ReportScore when the flag is false. I don't want that: it could bring up platform sign-in UI in the middle of play, and the score would still need holding until the answer arrives. Writing the scores to disk is also possible, but it brings a stored format and the question of whose score it is after a change of account. Memory for the session covers the sign-in window and short network drops, which are the cases the code plainly mishandles.

The held scores go in a static dictionary, next to the static LEADERBOARD_ID and IsAuthenticated. The component can be destroyed with its scene while a callback is outstanding, and a field on the instance would go with it. The helpers are static too, so the callbacks don't lean on a particular copy of the component. I assume the Social callbacks arrive on the main thread, as is probably the case for the platform implementations, so there is no locking.

There are three moments to try again. The first is successful sign-in, right after InitLeaderboard, so the existing order there is kept. The second is Start when the user is already signed in, which today does nothing beyond copying the ID; a later scene with this component then gives refused scores another chance. The third is any report that succeeds, since that shows the service is reachable. A failure triggers no new attempt, so there is no tight retry loop: each further round needs a success, and each success takes one score out of circulation.

SendPendingScores copies the dictionary and clears it before sending. That prevents the same held score from being sent twice while its callback is outstanding, and it keeps the loop safe if a callback runs synchronously and puts a score back. When a report succeeds, a held score for the same board that is not higher is dropped, so a held 120 is not sent after 150 has been accepted. One overlap remains: if 50 is refused after 150 was already accepted, 50 is held and sent later. On a board that keeps the best value this is harmless, and tracking accepted scores just to avoid it is not worth the extra state.

A missing leaderboard ID needs care. LEADERBOARD_ID is only assigned in Start, so a caller that runs earlier can pass null. Today that merely logs when signed out, whereas a null dictionary key throws. HoldScore therefore logs and returns for a null or empty ID, and the success callback checks for null before its lookup. Existing log texts stay as they are; what is new is a line when a score is held and one when it cannot be. The header comment says that posting happens only after sign-in, which no longer tells the whole story, so it has to describe the holding as well.

A test should replace Social.Active with a fake platform whose callbacks it controls. It should pin down that 120 then 90 before sign-in yields exactly one report of 120, that a refused score is sent again after the next success on another board, that an accepted 150 discards a held 120, and that a null ID while signed out does not throw. It should also confirm that a signed-in report still goes out immediately with the score and ID it was given.

@@ -1,9 +1,11 @@
 /*
  * Signs the local Social user in on mobile platforms, then loads the leaderboard whose ID was set
- * in the inspector and logs its scores. ReportScore posts to a given leaderboard only after
- * sign-in. Start copies the inspector ID into the static LEADERBOARD_ID, which ShowLeaderBoard
+ * in the inspector and logs its scores. ReportScore posts to a given leaderboard once signed in;
+ * a score that cannot be delivered is held in memory, the highest per leaderboard, and sent later.
+ * Start copies the inspector ID into the static LEADERBOARD_ID, which ShowLeaderBoard
  * reads, and the static IsAuthenticated flag keeps later copies from signing in again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +14,9 @@
     public string leaderBoardId = "id";
 
     ILeaderboard m_Leaderboard;
+    // Undelivered scores, only the highest one per leaderboard ID. Static, so that they outlive
+    // this component when its scene is unloaded.
+    static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
     public static string LEADERBOARD_ID; // your leaderboard ID
     public static bool IsAuthenticated;
     public static LocalGCManager instance;
@@ -36,6 +41,8 @@
         LEADERBOARD_ID = leaderBoardId;
         if (!IsAuthenticated)
             AuthenticateLocalUser();
+        else
+            SendPendingScores();
     }
 
     void AuthenticateLocalUser()
@@ -52,12 +59,39 @@
                 Debug.Log(userInfo);
 
                 InitLeaderboard(LEADERBOARD_ID);
+                SendPendingScores();
             }
             else
             {
                 Debug.Log("Authentication failed");
             }
         });
+    }
+
+    // Sends every held score. The store is emptied first; SendScore puts back what is refused.
+    static void SendPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+        Dictionary<string, long> toSend = new Dictionary<string, long>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in toSend)
+            SendScore(entry.Value, entry.Key);
+    }
+
+    // Keeps a score for a later attempt, unless one at least as high is already held.
+    static void HoldScore(long score, string leaderboardID)
+    {
+        if (string.IsNullOrEmpty(leaderboardID))
+        {
+            Debug.Log("Score " + score + " not held: no leaderboard ID");
+            return;
+        }
+        long heldScore;
+        if (pendingScores.TryGetValue(leaderboardID, out heldScore) && heldScore >= score)
+            return;
+        pendingScores[leaderboardID] = score;
+        Debug.Log("Holding score " + score + " for leaderboard " + leaderboardID);
     }
 
     void InitLeaderboard(string leaderboardId)
@@ -79,16 +113,32 @@
     {
         if (IsAuthenticated)
         {
-            Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
-            Social.ReportScore(score, leaderboardID, success =>
-            {
-                Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-            });
+            SendScore(score, leaderboardID);
         }
         else
         {
             Debug.Log("Failed: User not authenticated!");
+            HoldScore(score, leaderboardID);
         }
     }
 
+    static void SendScore(long score, string leaderboardID)
+    {
+        Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
+        Social.ReportScore(score, leaderboardID, success =>
+        {
+            Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+            if (!success)
+            {
+                HoldScore(score, leaderboardID);
+                return;
+            }
+            // A held score that is not higher than the accepted one is of no more use.
+            long heldScore;
+            if (leaderboardID != null && pendingScores.TryGetValue(leaderboardID, out heldScore) && heldScore <= score)
+                pendingScores.Remove(leaderboardID);
+            SendPendingScores();
+        });
+    }
+
 }
